The surface-stepping and lookup tests only check the two ends of the surface list and one undefined surface. Nothing walks the whole of the test ghost's surfaces in either direction. Nothing checks that the removed face (3) and the unstored line (31) really have no sprite and cannot be stepped from. In the editor, Alt+Right is only tried once, and only Alt+Left is followed past the end of the list. I want these covered: a full forward and backward walk, the lookups for removed or unstored surfaces, and the editor's Alt+Right walk over every surface and off the end.

The SVGDef tests read test3.txt and check the face sets in two ways. The list of surface numbers is {0, 1, 2, 10, 11, 20, 21, 30} and the list of sprite numbers is {0, 1, 2, 4, 5, 6, 6, 7}. The stepping test `NextAndPreviousSurfaceStopAtBothEnds` checks only a few points: the start from -1, one step across the gap 2→10 and 10→2, the ends 30 and 0, and the undefined surface 5. Going forward from 10 through 11, 20, 21 to 30 is never checked, and neither is going back from 30. A bug that skips 11, or stops at the pair 20/21 that shares a cell, would pass every current assertion.

The file's own comment says that "3:-2 removes face 3" and "31:-1 is not stored". The only evidence for both is that the surface list leaves them out and that `GetSurfaceId(3)` is empty. `GetSpriteId` is only asked about surface 13 of SVG1. So if a removed face were still found by sprite lookup, or could still be stepped from, no test would fail.

I'll add a small helper that starts at -1 and keeps applying a step function until it reaches `SVGDef.NOSURFACE`, collecting every surface it lands on. The loop also stops after 100 entries. The current assertions only show that `GetNextSurfaceNo(30)` and `GetPrevSurfaceNo(0)` give NOSURFACE, and a regression that makes stepping wrap around should fail the assertion, not hang the test run. The helper takes a `Func<int, int>`, and I pass lambdas rather than method groups. That way it doesn't matter whether the SVGDef methods have overloads.

The new SVGDef fact compares the forward walk with the face set surface numbers, and the backward walk with the same list reversed. For test3 the forward walk should be 0, 1, 2, 10, 11, 20, 21, 30. It begins there because `GetNextSurfaceNo(-1)` is 0, and it ends because `GetNextSurfaceNo(30)` is NOSURFACE. The backward walk starts at `GetPrevSurfaceNo(-1)`, which is 30, and runs down to 0. In the same fact I map every surface through `GetSpriteId` and compare the result with the face sets' sprite numbers. This ties the surface→sprite lookup to the list the parser built. I take the expected surfaces from `GetFaceSets()` and don't repeat literals. Their exact values are already pinned by `Svg3RangesStarPlusAndRemovals`, so this fact only has to show that stepping and lookup agree with that list.

For the removals, I'll add to the ranges test a check that `GetSpriteId` gives NOSPRITE for 3 and 31, and 6 for both 20 and 21. Using NOSPRITE for an absent surface follows the existing SVG1 check on 13. To the stepping test I'll add a check that stepping from 3 (in either direction) or forward from 31 gives NOSURFACE, matching what 5 already gives. Right now, for example, nothing fails if `GetSpriteId(3)` still returns 3 from the "0-3:*" range. With the new lines that case fails.

`AltLeftRightStepThroughTheDefinedSurfaces` shows how the editor behaves. Line 0 starts on surface 0. Alt+Right moves it to 1, Alt+Left back to 0, then to -1 with no image, and Alt+Left from -1 jumps to 30. So the editor probably just stores whatever `GetPrevSurfaceNo`/`GetNextSurfaceNo` returns, with NOSURFACE showing up as -1. The Alt+Right direction is only tried for a single step. I'll add a separate editor fact that presses Alt+Right nine times and checks each time both the line's surface number and the cell in its picture. Expected surfaces are 1, 2, 10, 11, 20, 21, 30, -1, 0, and expected cells are 1, 2, 4, 5, 6, 6, 7, -1, 0.

The two entries past 30 rely on the editor treating the forward direction the same way it treats the backward one. `GetNextSurfaceNo(30)` is NOSURFACE, so the line should go to -1 and lose its image. Then `GetNextSurfaceNo(-1)` is 0, so it should come back to cell 0. The whole walk matters here because it also checks that the picture is refreshed on each step, including the shared cell 6 shown for both 20 and 21.

I'm keeping this as a new fact and leaving the existing Alt test unchanged, so nothing already checked becomes weaker. It uses the same setup: the first line's text box is made active so that `ProcessDialogKey` acts on line 0, and `Sprite` of the picture gives the cell. Each step is asserted together with its index as a triple of index, surface and cell, so a failure shows which step went wrong. The loop puts its index into each asserted array, so a mistake is reported with its position.

Edge cases I have thought through: the -1 starting value of the walk is also NOSURFACE, but the helper applies the step before it tests, so that doesn't end the walk early. The pair 20/21 shares one cell, so two surfaces with the same sprite must both be visited. The removed face sits inside a range given with "*", and the stepping must not bring it back. No production code changes. The whole change is in the tests, plus one new helper beside `Read`.

@@ -30,6 +30,15 @@
 		return d;
 	}
 
+	/// <summary>The surfaces met stepping from -1 until NOSURFACE (at most 100, so a wrap cannot hang the test).</summary>
+	static int[] Walk(Func<int, int> step)
+	{
+		List<int> seen = new List<int>();
+		for (int s = step(-1); s != SVGDef.NOSURFACE && seen.Count < 100; s = step(s))
+			seen.Add(s);
+		return seen.ToArray();
+	}
+
 	/// <summary>The cell of test3.png an image shows (by its centre colour); -1 for no image.</summary>
 	static int Sprite(Image img)
 	{
@@ -91,6 +100,9 @@
 		Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 6, 7 }, Array.ConvertAll(d.GetFaceSets(), fs => fs.spriteno));
 		Assert.Equal(new[] { 20, 21 }, d.GetSurfaceId(6));
 		Assert.Empty(d.GetSurfaceId(3));
+		// the removed face and the unstored line have no cell; the shared cell is found from either surface
+		Assert.Equal(new[] { SVGDef.NOSPRITE, SVGDef.NOSPRITE, 6, 6 },
+			new[] { d.GetSpriteId(3), d.GetSpriteId(31), d.GetSpriteId(20), d.GetSpriteId(21) });
 		Assert.Equal("SVG3|テスト三|テストゴースト|SARS2チーム|test3.png", string.Join("|", d.GetProperty("version"),
 			d.GetProperty("sakura"), d.GetProperty("ghostname"), d.GetProperty("craftman"), d.GetProperty("surfacefile")));
 	}
@@ -113,6 +125,23 @@
 		Assert.Equal(new[] { 0, 10, SVGDef.NOSURFACE }, new[] { d.GetNextSurfaceNo(-1), d.GetNextSurfaceNo(2), d.GetNextSurfaceNo(30) });
 		Assert.Equal(new[] { 30, 2, SVGDef.NOSURFACE }, new[] { d.GetPrevSurfaceNo(-1), d.GetPrevSurfaceNo(10), d.GetPrevSurfaceNo(0) });
 		Assert.Equal(SVGDef.NOSURFACE, d.GetNextSurfaceNo(5));
+		// stepping from a surface that is not defined (removed 3, unstored 31) finds nothing, as from 5
+		Assert.Equal(new[] { SVGDef.NOSURFACE, SVGDef.NOSURFACE, SVGDef.NOSURFACE },
+			new[] { d.GetNextSurfaceNo(3), d.GetPrevSurfaceNo(3), d.GetNextSurfaceNo(31) });
+	}
+
+	[Fact]
+	public void Svg3StepsVisitEveryDefinedSurfaceOnceInOrder()
+	{
+		SVGDef d = Read("test3.txt");
+		int[] surfaces = Array.ConvertAll(d.GetFaceSets(), fs => fs.surfaceno);
+		Assert.Equal(surfaces, Walk(s => d.GetNextSurfaceNo(s)));
+		int[] back = (int[])surfaces.Clone();
+		Array.Reverse(back);
+		Assert.Equal(back, Walk(s => d.GetPrevSurfaceNo(s)));
+		// each defined surface looks up the cell its face set holds
+		Assert.Equal(Array.ConvertAll(d.GetFaceSets(), fs => fs.spriteno),
+			Array.ConvertAll(surfaces, s => d.GetSpriteId(s)));
 	}
 
 	// ---------------------------------------------------------------- the selector
@@ -295,4 +324,23 @@
 			Assert.Equal(new[] { 30, 7 }, key(Keys.Alt | Keys.Left));
 		});
 	}
+
+	[Fact]
+	public void AltRightRunsThroughEverySurfaceAndOffTheEnd()
+	{
+		WithEditor(f =>
+		{
+			f.ActiveControl = Arr<TextBox>(f, "txtSSs")[0];
+			PictureBox pic = Arr<PictureBox>(f, "picSurfaces")[0];
+			// the line starts on surface 0; past 30 it has no surface, then starts again at 0
+			int[] surfaces = { 1, 2, 10, 11, 20, 21, 30, -1, 0 };
+			int[] sprites = { 1, 2, 4, 5, 6, 6, 7, -1, 0 };
+			for (int i = 0; i < surfaces.Length; i++)
+			{
+				Ui.Call(f, "ProcessDialogKey", Keys.Alt | Keys.Right);
+				Assert.Equal(new[] { i, surfaces[i], sprites[i] },
+					new[] { i, Lines(f)[0].surfaceno, Sprite(pic.Image) });
+			}
+		});
+	}
 }
